The active hours of an alarm zone do not mean what the user types. "16;17" leaves the zone inactive for the last minute of 16, the exact start of a period does not count, and "[10:40-10:20]" is active only between 10:20 and 10:40 instead of overnight. Rejected text still replaces the old text and leaves only some of its periods in force. Each period should cover every moment from its start through its last named minute, and rejected input should change nothing. Saved zones must keep loading. The check should also work for a chosen time of day.

The active hours text is turned into pairs of times, and the zone counts as active when the clock falls inside one of them. That decides whether an alarm zone watches or sleeps, so a small error at the edge of a period is a stretch of time in which the zone is silent although the user asked for it. I see three such errors in the periods and the check, and a fourth problem in how rejected text is handled.

The first error is the end of a bare hour. The text "16" is stored as 16:00:00 to 16:59:00, while a bracketed end gets 59 seconds. With "16;17" the second period starts at 17:00:00, so at 16:59:30 the check finds nothing and answers false. A user who lists two neighbouring hours surely expects no hole between them, and certainly not one that reappears at every hour boundary.

The second error is in the comparison. It uses `currentTime > start` and `currentTime < end`, so both bounds are outside. At exactly 16:00:00 the zone is inactive. Bracketed ends suffer as well: "[10-14]" ends at 14:59:59, and the clock carries fractions, so 14:59:59.5 is already outside. The overnight split has the same seam at midnight, because its evening half ends at 23:59:59 and its morning half excludes 00:00:00.

The third error is the one I find most misleading. A range wraps past midnight only when the start hour is greater than the end hour. When the hours are equal and the start minute is later, the bounds are swapped. So "[10:40-10:20]" is stored as 10:20:59 to 10:40:00, which is roughly the only part of the day the text leaves out. "[20:26-06:26]" wraps, and there is no reason why the same notation should turn into its opposite because both hours happen to be 10.

One representation settles all of this: the start belongs to the period and the end is the first moment after it. A bare 16 becomes 16:00 to 17:00, "[10-14]" becomes 10:00 to 15:00, and anything reaching the end of the day stops at 24:00. `TimeSpan` holds 24 hours without trouble, and `new TimeSpan(23, 60, 0)` normalises to exactly that, so adding one to the last minute needs no special case. The check then reads `>=` for the start and `<` for the end.

The smaller alternative is to give the bare hour 59 seconds like the bracketed ends and make both comparisons inclusive. That still loses the fraction of a second after each 59, because the time of day is finer than a second. It would shrink the holes without closing them. With an exclusive end, two periods that meet share one boundary value, and that value belongs to exactly one of them.

The wrap condition needs care once the end is exclusive. I compare the whole start time with the exclusive end and wrap when the start is greater than or equal to it. Take "[11-10]", which means 11:00 through 10:59. Its exclusive end is 11:00, equal to the start, and today it wraps because 11 is greater than 10. A plain greater-than would turn it into an empty period. With equality included it gives 00:00 to 11:00 and 11:00 to 24:00, the full day, as the text says.

For the reversed range in one hour, the new result for "[10:40-10:20]" is 00:00 to 10:21 and 10:40 to 24:00. At 10:30 the check answers true today and false afterwards; at 22:00 it answers false today and true afterwards. A single-minute range such as "[10:20-10:20]" does not wrap, because 10:20 lies before the exclusive end 10:21, so it covers that one minute completely.

The fourth problem is failure. `ParseActiveHours` clears the stored list and fills it item by item, and returns false at the first bad item. The setter assigns the raw text before parsing. Suppose a zone holds "[10-14]" and someone enters "16;99": a message box appears, but the text is now "16;99" and only the 16 o'clock period is in force. The working schedule is gone although the program has just said that it could not read the replacement.

I want text and periods to move together. The parser collects its periods in a separate list and swaps that list in only after every item is accepted, and the setter assigns the text only on success. In the example the zone keeps "[10-14]" and its period, and the message box still appears. The `ActiveHoursString` event keeps firing in both outcomes, since listeners may use it to refresh. An empty string remains valid and leaves no periods. A null value still fails, but no longer replaces the text.

Loading needs a different rule. Because the present setter keeps rejected text, a saved zone may well contain something like "16;99", and today such a zone loads with its 16 o'clock period active. If loading went through the all-or-nothing path, that zone would come back with no periods and go silent. So the item loop becomes a private routine that fills a list handed to it, and the deserialization constructor lets it fill the zone's own empty list and ignores the result. The "ActiveHours" entry is read exactly as before.

The exception handling has to stay inside that private routine and not in the public wrapper. The constructor calls it in the middle of a sequence of reads with more values behind it, and an exception escaping from null text would skip those values. As it stands, the catch turns any such failure into false. `ParseActiveHours` keeps its name, signature and return values; the one difference for a direct caller is that a false result now leaves the earlier periods untouched. I doubt that anyone depends on the half-filled list, though other callers should be checked.

`CheckIfAlarmZoneIsActiveNow` reads the system clock itself, which makes these boundaries almost impossible to pin down. I give the class a public check that takes a time of day, `CheckIfAlarmZoneIsActiveAt`, and let the existing method pass the local time to it. The comparison then lives in one place. Neither method consults `DependsOnTime` or `State`, as today. The drawing code that switches on `AlarmZoneStates` is not concerned, because the enum is left alone.

Tests should fix the boundaries through that check. For "16;17": true at 16:00:00, 16:59:30 and 17:00:00, false at 18:00:00. For "[20:26-06:26]": true at 23:59:59.5, 00:00:00 and 06:26:59, false at 06:27:00 and 20:25:59. For "[10:40-10:20]": false at 10:30, true at 22:00. "[11-10]" should be active all day. After a good text, a failing `ParseActiveHours` must leave the answers as they were, and a zone deserialized from "16;99" must still be active at 16:30. The setter's failure path opens a message box, so I would test that part through the parser instead.

@@ -71,7 +71,7 @@
 
         /// <summary>
         /// Enthaellt alle aktiven Zeitspannen. 
-        /// Key:Von; Value:Bis
+        /// Key:Von (einschliesslich); Value:Bis (ausschliesslich, 24:00 am Tagesende)
         /// </summary>
         private List<KeyValuePair<TimeSpan, TimeSpan>> activeTimeSpans = new List<KeyValuePair<TimeSpan, TimeSpan>>();
         /// <summary>
@@ -178,12 +178,9 @@
             get { return activeHoursString; }
             set
             {
-                // The raw text is kept whether or not parsing succeeds; on failure only a message
-                // box is shown, and activeTimeSpans holds whatever ParseActiveHours left behind.
-                activeHoursString = value;
-
-                // Parsing rebuilds activeTimeSpans from scratch, and the event below fires in both
-                // outcomes.
+                // Text and periods change together or not at all: rejected text only shows a
+                // message box and leaves the previous text and activeTimeSpans in force. The event
+                // below fires in both outcomes.
                 if (ParseActiveHours(value))
                 {
                     activeHoursString = value;
@@ -320,29 +317,42 @@
         /// Parst die Zeitspannen getrennt mit Semikolon (;) und setzt diese in der Listen-Form 'activeTimeSpans'.
         /// Format einer Zeitspanne:
         /// "[20:26-06:26];16;[10-14];07"
-        ///   => Parst in {<20:26, 23:59>, <00:00, 06:26>, <16:00, 16:59>, <10:00, 14:59>, <7:00, 7:59>}
+        ///   => Parst in {<00:00, 06:27>, <20:26, 24:00>, <16:00, 17:00>, <10:00, 15:00>, <07:00, 08:00>}
+        /// Das Ende einer Zeitspanne gehoert nicht mehr dazu. Bei einem Fehler bleiben die
+        /// bisherigen Zeitspannen unveraendert.
         /// </summary>
         public bool ParseActiveHours(string hours)
+        {
+            // The periods are collected apart from activeTimeSpans, so a bad item cannot leave the
+            // zone with half of a schedule.
+            List<KeyValuePair<TimeSpan, TimeSpan>> timeSpans = new List<KeyValuePair<TimeSpan, TimeSpan>>();
+            if (!ReadActiveHours(hours, timeSpans))
+                return false;
+
+            this.activeTimeSpans = timeSpans;
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the periods described by hours to timeSpans. Returns false at the first item
+        /// that cannot be read; timeSpans then holds the periods of the items before it.
+        /// </summary>
+        private static bool ReadActiveHours(string hours, List<KeyValuePair<TimeSpan, TimeSpan>> timeSpans)
         {
             // Any exception, for example the one from calling Split on a null argument, ends
             // parsing with false through the catch below.
             try
             {
-                // An empty string clears the list and counts as success, leaving the zone with no
+                // An empty string adds nothing and counts as success, leaving the zone with no
                 // active periods.
                 if (hours == "" || hours == String.Empty)
                 {
-                    this.activeTimeSpans.Clear();
                     return true;
                 }
 
                 char[] splitCharacters = new char[] { ';' };
 
                 string[] timeSpanStrings = hours.Split(splitCharacters);
-                // The list is cleared only after Split succeeds, so a null argument keeps the old
-                // entries; a later false return leaves only the entries parsed before the bad
-                // item.
-                this.activeTimeSpans.Clear();
 
                 foreach (string item in timeSpanStrings)
                 {
@@ -379,56 +389,47 @@
                             toHour < 0 || toHour > 23 || toMinute < 0 || toMinute > 59)
                             return false;
                         TimeSpan fromTimeSpan = new TimeSpan(fromHour, fromMinute, 0);
-                        // End times get 59 seconds so the whole last minute counts, for example
-                        // 14:59 becomes 14:59:59.
-                        TimeSpan toTimeSpan = new TimeSpan(toHour, toMinute, 59);
-                        // A start hour after the end hour wraps past midnight and is split in two:
-                        // "[20:26-06:26]" gives 20:26:00 to 23:59:59 here and 00:00:00 to 06:26:59
-                        // as timeSpan2, which is added first.
-                        if (fromHour > toHour)
+                        // The end is exclusive and lies one minute after the last named minute, so
+                        // that minute counts completely: 14:59 becomes 15:00 and 23:59 becomes
+                        // 24:00.
+                        TimeSpan toTimeSpan = new TimeSpan(toHour, toMinute + 1, 0);
+                        // A start that is not before the end wraps past midnight and is split in
+                        // two: "[20:26-06:26]" gives 20:26 to 24:00 here and 00:00 to 06:27 as
+                        // timeSpan2, which is added first. Equality belongs here too, because
+                        // "[11-10]" runs from 11:00 through 10:59 and covers the whole day.
+                        if (fromTimeSpan >= toTimeSpan)
                         {
-                            timeSpan = new KeyValuePair<TimeSpan, TimeSpan>(fromTimeSpan, new TimeSpan(23, 59, 59));
+                            timeSpan = new KeyValuePair<TimeSpan, TimeSpan>(fromTimeSpan, new TimeSpan(24, 0, 0));
                             KeyValuePair<TimeSpan, TimeSpan> timeSpan2 = new KeyValuePair<TimeSpan, TimeSpan>(new TimeSpan(0, 0, 0), toTimeSpan);
-                            if (!this.activeTimeSpans.Contains(timeSpan2))
+                            if (!timeSpans.Contains(timeSpan2))
                             {
-                                this.activeTimeSpans.Add(timeSpan2);
+                                timeSpans.Add(timeSpan2);
                             }
                         }
                         else
                         {
-                            // The same hour with a later start minute is not treated as overnight;
-                            // the bounds are swapped instead, so "[10:40-10:20]" builds 10:40:00
-                            // and 10:20:59 and stores 10:20:59 to 10:40:00.
-                            if (fromHour == toHour && fromMinute > toMinute)
-                            {
-                                TimeSpan timecopy;
-                                timecopy = toTimeSpan;
-                                toTimeSpan = fromTimeSpan;
-                                fromTimeSpan = timecopy;
-                            }
-
                             timeSpan = new KeyValuePair<TimeSpan, TimeSpan>(fromTimeSpan, toTimeSpan);
                         }
                     }
                     else if (!item.StartsWith("[") && !item.EndsWith("]") && !item.Contains("-"))
                     {
-                        // A bare hour such as "16" covers 16:00:00 to 16:59:00; unlike bracketed
-                        // ends, its end has 0 seconds.
+                        // A bare hour such as "16" covers the whole hour, 16:00 up to but not
+                        // including 17:00, the same as "[16-16]".
                         int hoursInt = HelperMethods.Instance.ParseToInt(item);
 
                         if (hoursInt < 0 || hoursInt > 23)
                             return false;
 
-                        timeSpan = new KeyValuePair<TimeSpan, TimeSpan>(new TimeSpan(hoursInt, 0, 0), new TimeSpan(hoursInt, 59, 0));
+                        timeSpan = new KeyValuePair<TimeSpan, TimeSpan>(new TimeSpan(hoursInt, 0, 0), new TimeSpan(hoursInt + 1, 0, 0));
                     }
                     else
                         return false;
 
                     // KeyValuePair equality compares both key and value, so "16;16" stores the
                     // period only once.
-                    if (!this.activeTimeSpans.Contains(timeSpan))
+                    if (!timeSpans.Contains(timeSpan))
                     {
-                        this.activeTimeSpans.Add(timeSpan);
+                        timeSpans.Add(timeSpan);
                     }
                 }
             }
@@ -445,17 +446,26 @@
         /// </summary>
         public bool CheckIfAlarmZoneIsActiveNow()
         {
-            // Uses the local time of day with strict comparisons, so the exact start and end count
-            // as inactive, and with "16" a time of 16:59:30 is already outside; an empty list
-            // always gives false, and DependsOnTime and State are not read here.
-            TimeSpan currentTime = System.DateTime.Now.TimeOfDay;
-
+            // Uses the local time of day.
+            return CheckIfAlarmZoneIsActiveAt(System.DateTime.Now.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Prueft ob die angegebene Uhrzeit in einer der activeTimeSpans liegt
+        /// und gibt das Ergebnis als bool-Wert zurueck.
+        /// </summary>
+        /// <param name="timeOfDay">Die Uhrzeit als Zeitspanne seit Mitternacht</param>
+        public bool CheckIfAlarmZoneIsActiveAt(TimeSpan timeOfDay)
+        {
+            // The start belongs to a period and the end does not, so periods that meet, such as
+            // those of "16;17", leave no gap; an empty list always gives false, and DependsOnTime
+            // and State are not read here.
             foreach (KeyValuePair<TimeSpan, TimeSpan> timeSpan in this.activeTimeSpans)
             {
                 TimeSpan start = timeSpan.Key;
                 TimeSpan end = timeSpan.Value;
 
-                if ((currentTime > start) && (currentTime < end))
+                if ((timeOfDay >= start) && (timeOfDay < end))
                     return true;
             }
             return false;
@@ -523,9 +533,10 @@
                 // constructor body.
                 this.coordinates = (List<PointF>)info.GetValue("Coordinates", this.coordinates.GetType());
                 this.activeHoursString = info.GetString("ActiveHours");
-                // Parses directly rather than through the ActiveHoursString setter, so loading
-                // shows no message box and raises no event, and a parse failure is ignored.
-                ParseActiveHours(this.activeHoursString);
+                // Reads directly rather than through the ActiveHoursString setter, so loading
+                // shows no message box and raises no event. A failure is ignored: saved text with
+                // a bad item keeps the periods before that item instead of losing all of them.
+                ReadActiveHours(this.activeHoursString, this.activeTimeSpans);
                 this.AlarmZoneNameFont = (Font)info.GetValue("AlarmZoneNameFont", this.alarmZoneNameFont.GetType());
                 #region Paint
                 this.showAlarmZoneNames = info.GetBoolean("ShowAlarmZoneNames");
